A window that gets a device change message receives the device's interface path, but GetFriendlyName only recognises an instance ID. Handing it the path yields an empty string, so each caller has to take the path apart first. GetFriendlyName should accept the path as it arrives and return the same name as for the matching instance ID. Lookups by instance ID must keep working as they do now.

GetFriendlyName upper-cases whatever it is given and compares it with idName for equality. That suits an instance ID, whose parts are joined by backslashes. A device change message carries something else: a device interface path, which starts with `\\?\`, joins the same parts with `#` and ends with the interface class GUID in braces. Such a string can never equal an instance ID, so the lookup finds nothing and, as the summary says, the result is an empty string. I know that one caller splits the interface Name on `#` before it asks for the name, probably to rebuild the instance ID by hand. That knowledge belongs next to the lookup.

Take `\\?\USB#VID_1234&PID_5678&MI_00#6&1A2B3C4D&0&0000#{6994ad05-93ef-11d0-a3cc-00a0c9223196}`. Today upperId is that whole string in upper case, and a device listed as `USB\VID_1234&PID_5678&MI_00\6&1A2B3C4D&0&0000` does not match it. With the conversion, the prefix goes, the text from the last `#{` onwards goes, and the remaining `#` characters become backslashes. What is left is exactly that instance ID, so the comparison succeeds. An input of `usb\vid_1234&pid_5678\abc` has no path prefix, comes back untouched and is upper-cased to `USB\VID_1234&PID_5678\ABC`, just as today.

I considered a second public method for paths, but callers would then have to know which form they hold, and the two forms are easy to tell apart by the prefix. Loosening the equality to a substring test would be worse, because one ID can be the beginning of another and the wrong device could be named. A private ToInstanceId that runs just before the existing comparison keeps the match exact and leaves the signature alone, so existing calls compile unchanged.

Cutting at `#{` instead of counting separators also drops anything that follows the GUID, such as a trailing reference string. A path without a GUID part is still converted, using all of its text. A null id must go on throwing at this point, because the comment there promises that the catch logs it; StartsWith on null throws just as ToUpper does, so I add no guard. The conversion is repeated for each device compared, which is a few short string operations and not worth restructuring the loop for. The summary has to change too, since it says that only an instance ID is matched.

A test should pin down that the path and the instance ID of one attached device give the same name, that lower-case input matches in both forms, and that a path for an unknown device still gives an empty string. It should also cover a path with text after the closing brace. The only difference a caller can notice is that a raw path, which used to give an empty string, can now give a name.

@@ -153,8 +153,33 @@
         }
 
         /// <summary>
+        /// Turns a device interface path, such as the Name of a DevBroadcastDeviceInterface, into
+        /// the instance ID it contains. Any other text is returned as it is.
+        /// </summary>
+        private static string ToInstanceId(string id)
+        {
+            const string pathPrefix = @"\\?\";
+            if (!id.StartsWith(pathPrefix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            string instanceId = id.Substring(pathPrefix.Length);
+            // The interface class GUID, and a reference string if there is one, follow the
+            // instance ID.
+            int classStart = instanceId.LastIndexOf("#{", StringComparison.Ordinal);
+            if (classStart >= 0)
+            {
+                instanceId = instanceId.Substring(0, classStart);
+            }
+            // The path holds '#' where the instance ID has a backslash.
+            return instanceId.Replace('#', '\\');
+        }
+
+        /// <summary>
         /// Returns the friendly name, falling back to the device description, of the USB device
-        /// whose instance ID equals id ignoring case. It returns an empty string when nothing
+        /// that id names, ignoring case. The id is either an instance ID or the device interface
+        /// path that a device change message carries. It returns an empty string when nothing
         /// matches or an exception is thrown. When change is not 1, devices that are no longer
         /// present are also listed, so a device that was just removed can still be named.
         /// </summary>
@@ -203,7 +228,8 @@
 
                                // A null id throws here; the catch below logs it and the method
                                // returns an empty string.
-                               string upperId = id.ToUpper();
+                               // An interface path is compared by the instance ID it contains.
+                               string upperId = ToInstanceId(id).ToUpper();
                                 if (idName==upperId)
                                 {
                                     // If neither property can be read, the loop moves on to later
